Deleting a product-page item removes only its main file. Its image and read-more page stay in the set directory, so deleting a whole news set ends with a message that the directory can't be removed. Replacing an image also leaves the old file behind, as does a large news item refused because its read-more name is taken.

Files that no item uses any more should disappear with the item or replacement. A file that another item in the set still uses must stay. A file that can't be removed should be reported without stopping the rest.

The set directory is supposed to hold the files of the items in the set, and VerwijderItemSet depends on that. It removes the items one by one, deletes the definition file and then calls Directory.Delete without recursion, which only succeeds on an empty directory. So any file that outlives its item turns a set deletion into an error message and leaves a directory behind.

The main cause sits in VerwijderItem. It takes the item out of its set and then looks at one field only, Bestandsnaam. An item can also carry a name in HTMLPlaatjeBestandsnaam and in HTMLLeesMeerBestandsnaam, and neither is touched. Once the item is gone from the set, nothing records that those two files ever belonged to anything, so no later step can clean them up.

Take a set "Nieuws" with one large news item whose fields are "info.htm", "foto.jpg" and "info_uitgebreid.htm". Under the present lines, deleting the item removes "info.htm" and leaves the other two. Deleting the set then removes the definition file, fails on the directory and tells the user so. With all three fields handled, the three files go, the directory is empty, and Directory.Delete succeeds without a message.

Two other paths produce the same kind of orphan. VervangPlaatje copies the new picture in and overwrites the field with the new name, and its own comment says that the previous file is not deleted. Replacing "foto.jpg" by "foto2.jpg" therefore leaves "foto.jpg" with no item pointing at it, and fixing VerwijderItem alone would not help, because the item only remembers "foto2.jpg" by then.

The third path is MaakHTMLPaginaGroot. It checks the name with ".htm" before copying the image, precisely so that a refused request copies nothing, but it does not check the "_uitgebreid.htm" name. With "info_uitgebreid.htm" already in use and "info.htm" free, the image is copied first, MaakHTMLPaginas then returns null on the clash, and the picture stays without an item. I check both names up front. The user gets the same message and the caller the same null; the only difference is that no image has been written.

For that path I prefer the earlier check to deleting the image after a refusal. The image the user picks might already be in the set directory, and a cleanup afterwards could not easily tell a fresh copy from a file that was there before. Refusing before anything is copied avoids the question altogether.

The tempting shortcut for the set is a recursive Directory.Delete. I don't want it. It would hide the leak only at the moment a whole set goes, while deleting single items and replacing images would keep piling up files. It would also silently destroy anything somebody has put in that directory by hand. Keeping the non-recursive call means that an unexpected file still leads to a message. The price is that directories which already hold old orphans will keep giving that message until someone empties them.

Deleting more files makes it important not to delete too much. Two items in one set can name the same file: MaakBestandItem without copying takes the name from the path and, as its comment says, makes no duplicate check. The present VerwijderItem deletes the main file regardless, which would pull it out from under the other item. So a file is only deleted when no remaining item in the set has it in any of the three fields. Because the item is removed from the set before the check, its own fields do not count. When a whole set is deleted, the last item naming a shared file is the one that takes it away.

That check has to ignore case. The existing ItemSetBevatBestand compares with ==, so "Foto.jpg" and "foto.jpg" are different to it, while on the usual Windows file system they are one file. If a user replaces "foto.jpg" with a picture called "Foto.jpg", the duplicate check lets it through and the copy lands on the same file. Deleting the old name afterwards would then remove the new picture. With a case-insensitive usage check, the item's own new field "Foto.jpg" counts as a use of "foto.jpg", and the file stays. I leave ItemSetBevatBestand itself alone, since it decides which names are accepted for new items and that is a separate question.

The three fields are not all filled for every kind of item. A regulation page probably has no image or read-more page, and a questions item has no file at all. Names that are null or empty are skipped. The empty case matters because a path built from it would point at the set directory itself, and File.Delete is not meant for that. A name whose file is already missing needs no special treatment, because File.Delete does nothing when the file does not exist.

Failure handling needs a small widening. Today only IOException is caught; a read-only file makes File.Delete throw UnauthorizedAccessException, which would leave VerwijderItem after the item has left the set in memory but before Opslaan runs. Images are copied from wherever the user keeps them, and a copy can carry a read-only attribute along, so deleting images makes that case more likely than before. I report both exceptions with the same "Kan bestand" text and carry on with the other files and the save. The definition file goes through the same routine, so its message keeps its wording.

In VervangPlaatje I delete the old file after Opslaan. If the save fails, the stored definition still names the old picture, and that picture should then still exist. VerwijderItem keeps its present order, deleting first and saving last. One thing to check by hand is whether the screen still holds the old picture open at the moment of replacement. If so, the user sees a message that it can't be removed, but the replacement itself has been saved and the new name is still returned to the view model.

The comments need attention as well. The class header says that deletion removes the main files, the summary of VerwijderItem says that image and read-more files are left on disk, and the one on VervangPlaatje says that the previous file is not deleted. All of these become false, and the remark above Directory.Delete should now speak of files that could not be deleted or that belong to no item.

A test should work on a temporary base path and look at the directory. Deleting a large news item leaves none of its three files, and deleting its set leaves no directory. Two items sharing a file keep it until the second is deleted. Replacing "foto.jpg" by "foto2.jpg" leaves only the latter, while replacing it by "Foto.jpg" on Windows keeps the picture. A large news item refused for its read-more name leaves the directory as it was. A read-only image is reported, and the saved definition still no longer contains the item.

@@ -3,8 +3,9 @@
  * document object and a same-named directory that holds its HTML, image and other item files.
  * Creation methods check that a file name is not already used by any item in the set, write or
  * copy the file into the set directory and add a DhPPItem to the set; some save the definition
- * straight away and others leave saving to the caller. Deletion methods remove items, their main
- * files, the definition file and the directory. A static cache of searchable deel-objects, keyed
+ * straight away and others leave saving to the caller. Deletion methods remove items, all their
+ * files that no other item in the set uses, the definition file and the directory; replacing an
+ * image cleans up the old file too. A static cache of searchable deel-objects, keyed
  * by name, must be filled by CacheZoekObjecten before ZoekObjecten is used. MaakTabel walks every
  * set that has a questions page and writes company and product-type links, plus SQL insert
  * statements, to the console.
@@ -132,14 +133,16 @@
         }
 
         /// <summary>
-        /// Large news item: the name with ".htm" is checked first so that no image is copied for a
+        /// Large news item: both page names are checked first so that no image is copied for a
         /// name that is already taken; then the image is copied into the set directory and two
         /// empty HTML pages are created. The item is only added to the set in memory; this method
         /// does not call Opslaan.
         /// </summary>
         internal static DhPPItem MaakHTMLPaginaGroot(DhPPItemSet itemset, string Bestandsnaam, string htmlPlaatje, string titel)
         {
-            if (ItemSetBevatBestand(itemset, Bestandsnaam + ".htm"))
+            // A clash found after the copy would leave an image behind that belongs to no item.
+            if (ItemSetBevatBestand(itemset, Bestandsnaam + ".htm") ||
+                ItemSetBevatBestand(itemset, Bestandsnaam + "_uitgebreid.htm"))
             {
                 GebruikerBerichtEvent.Stuur("Er bestaat al een item met dit bestand");
                 return null;
@@ -296,6 +299,48 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The names of the main, image and read-more files of an item, without the fields that
+        /// are not filled.
+        /// </summary>
+        private static IEnumerable<string> GeefItemBestanden(DhPPItem item)
+        {
+            string[] namen = { item.Bestandsnaam, item.HTMLPlaatjeBestandsnaam, item.HTMLLeesMeerBestandsnaam };
+            return namen.Where(naam => !string.IsNullOrEmpty(naam));
+        }
+
+        /// <summary>
+        /// Deletes a file from the set directory unless an item in the set still uses it. Case is
+        /// ignored here, because "Foto.jpg" and "foto.jpg" are the same file on Windows.
+        /// </summary>
+        private static void VerwijderOngebruiktBestand(DhPPItemSet itemset, string Bestandsnaam)
+        {
+            bool inGebruik = itemset.OfType<DhPPItem>().Any(
+                i => GeefItemBestanden(i).Contains(Bestandsnaam, StringComparer.OrdinalIgnoreCase));
+            if (inGebruik) return;
+
+            VerwijderBestandOfMeld(GeefAbsoluutSolsarenPad(BepaalProductItemNaam(itemset.ItemSetNaam, Bestandsnaam)));
+        }
+
+        /// <summary>
+        /// Deletes a file; a file that is locked or read-only is reported to the user and left.
+        /// </summary>
+        private static void VerwijderBestandOfMeld(string pad)
+        {
+            try
+            {
+                File.Delete(pad);
+            }
+            catch (IOException e)
+            {
+                GebruikerBerichtEvent.Stuur(@"Kan bestand " + pad + " niet verwijderen: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                GebruikerBerichtEvent.Stuur(@"Kan bestand " + pad + " niet verwijderen: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -529,26 +574,19 @@
         }
 
         /// <summary>
-        /// Removes the item from its parent set, deletes only its main file (image and read-more
-        /// files are left on disk) and saves the set. Only IOException from the delete is caught
-        /// and reported; other exceptions propagate before the set is saved.
+        /// Removes the item from its parent set, deletes its main, image and read-more files as
+        /// far as no other item in the set uses them, and saves the set. A file that cannot be
+        /// deleted is reported and does not stop the save.
         /// </summary>
         internal static void VerwijderItem(DhPPItem m_Item)
         {
             DhPPItemSet set = m_Item.Ouder as DhPPItemSet;
             int index = set.IndexOf(m_Item.ObjectId);
+            // The item leaves the set first, so its own fields do not count as use of the files.
             set.RemoveAt(index);
-            if (m_Item.Bestandsnaam != null)
-            {
-                string pad = GeefAbsoluutSolsarenPad(BepaalProductItemNaam(set.ItemSetNaam, m_Item.Bestandsnaam));
-                try
-                {
-                    File.Delete(pad);
-                }
-                catch (IOException e)
-                {
-                    GebruikerBerichtEvent.Stuur(@"Kan bestand " + pad + " niet verwijderen: " + e.Message);
-                }
+            foreach (string bestandsnaam in GeefItemBestanden(m_Item))
+            {
+                VerwijderOngebruiktBestand(set, bestandsnaam);
             }
 
             Opslaan(set);
@@ -569,20 +607,13 @@
             }
 
             // Verwijder ook het documentbestand
-            string pad = GeefAbsoluutSolsarenPad(BepaalProductPaginaSetDefinitieFileRelatief(dhPPItemSet));
-            try
-            {
-                File.Delete(pad);
-            }
-            catch (IOException e)
-            {
-                GebruikerBerichtEvent.Stuur(@"Kan bestand " + pad + " niet verwijderen: " + e.Message);
-            }
+            VerwijderBestandOfMeld(GeefAbsoluutSolsarenPad(BepaalProductPaginaSetDefinitieFileRelatief(dhPPItemSet)));
 
             // Verwijder ook de directory
             string dir = GeefAbsoluutSolsarenPad(BepaalProductPaginaSetDirectory(dhPPItemSet.ItemSetNaam));
             // Directory.Delete without recursion only succeeds on an empty directory, so files
-            // left behind by VerwijderItem cause an IOException that is reported to the user.
+            // that could not be deleted, or that never belonged to an item, cause an IOException
+            // that is reported to the user.
             try
             {
                 Directory.Delete(dir);
@@ -608,8 +639,8 @@
 
         /// <summary>
         /// The copy goes through the same duplicate check as new files; on success news items get
-        /// the new image name and other items get it as their main file. The previous file is not
-        /// deleted, and the set is saved.
+        /// the new image name and other items get it as their main file. The set is saved, and then
+        /// the previous file is deleted unless an item in the set still uses it.
         /// </summary>
         internal static string VervangPlaatje(DhPPItem m_Item, string bestand)
         {
@@ -617,12 +648,23 @@
             string bestandsnaam = KopieerBestandVoorItem(set, bestand);
 
             if (bestandsnaam == null) return null;
+            string oudeBestandsnaam;
             if (m_Item.ItemType == DhPPItem.DhPPItemType.Nieuws || m_Item.ItemType == DhPPItem.DhPPItemType.NieuwsKlein)
+            {
+                oudeBestandsnaam = m_Item.HTMLPlaatjeBestandsnaam;
                 m_Item.HTMLPlaatjeBestandsnaam = bestandsnaam;
+            }
             else
+            {
+                oudeBestandsnaam = m_Item.Bestandsnaam;
                 m_Item.Bestandsnaam = bestandsnaam;
+            }
 
             Opslaan(set as DhPPItemSet);
+
+            // Only after saving, so that the saved definition never names a deleted file.
+            if (!string.IsNullOrEmpty(oudeBestandsnaam))
+                VerwijderOngebruiktBestand(set, oudeBestandsnaam);
             return bestandsnaam;
         }
 
